The engine tests each switch something off or change it one way, but never switch it back. A touch area is disabled but never enabled again. A sprite is raised to a higher layer but never lowered. A button's mask is shown but never hidden. Text is cut with an ellipsis but never let out again. Music goes to Silence, a tone is set to Off, and a finished tone is stopped, and none of them is played again. A setting that gets stuck one way would pass every test today. Each case should also check that going back restores the normal behaviour.

Every test in this file drives one engine part into a changed state and checks that state. None of them goes back the other way. The touch test sets `area.Enabled = false` and shows that a held touch gets MovedOut and that a new press adds nothing. The draw test raises `low.ZLayer` to 600 and then disposes it. The text test ends with an ellipsis cut. The music test ends on `TMusic.Silence` after a suspend and resume. The tone test stops a finished tone and checks that its player field is null. That is where the gap is. A screen that greys out a button while a dialog is open needs the button to work again afterwards. A journal page that cuts a title needs the full title back when there is room. The settings page needs music to start again after the user picks Silence and then a track. A disable flag that sticks would still pass every assertion here.

I don't want new test methods for this. Each reversal only makes sense right after the state it undoes, and every test already runs in its own `CApp` with that state set up. So each case continues inside the test it belongs to. The header comment also gets a sentence saying that the tests now switch things back, so it still describes the file.

For touch, touch 5 is pressed on the disabled area and never released. I release it first, while the area is still disabled, and expect no event at all. That fixes the rule that a press which began on a disabled area is never tracked. It also means no stray touch is held when I enable the area again. Then I set `area.Enabled = true` and run a fresh touch 6 with a press and release inside at (20, 20). That should give exactly "pressed" and "clicked", the same as touch 3 gave before the area was ever disabled. I clear `events` once before these steps, and releasing touch 5 adds nothing to it, so every assertion reads only the events of that step. The existing expectations do not change: touch 4 still gives "pressed" and "out", and touch 5's press still adds nothing.

In the draw test the natural point is between raising `low` to 600 and disposing it. Setting `low.ZLayer = 300` again should put it back ahead of the layer-500 sprites. I only assert `order.IndexOf(low) < order.IndexOf(high)`. The list already puts `high` before `highToo`, so this also places `low` before `highToo`. I don't assert where a sprite lands among others of the same layer after a layer change. The file never pins that down, and it is not what this case is about.

For the masked button I keep the existing disable-then-dispose check as it is. I add a second `CDisableMaskButton` built with the same textures, which is disabled, enabled again, and then disposed. The existing comment says disabling shows a mask that must go with the button. A button whose mask was shown and then hidden again must leave the list just as clean, so after Dispose, `order.Count` should still equal the `count` taken before either button existed. I thought about also asserting the count while the button is disabled or re-enabled. But whether the mask stays in the list while hidden is an internal choice I don't want to fix here. The count after Dispose is the property a screen depends on.

The text case uses the same `text` sprite. By the end of that test it has `MaxHeightPx` set to one line spacing plus 2, `Ellipsis` on, and `Text` set to "a\nb", which shows "...". I set the seven-word sentence back, turn `Ellipsis` off, and give it a height of ten line spacings. At a width of 100 the earlier check already showed this sentence needs more than two lines, so ten line spacings leaves plenty of room. After `Recalculate` the shown text should again have more than two lines, and joining them with single spaces should give back "one two three four five six seven". So after the "..." state the shown text would read "one two three" and so on across several lines, with no dots. A sprite that keeps its old cut would still show "...", and the join would fail.

The music test needs the most care with counting. At the end of it the start-line count for PaintPots is 3 and Silence is current. The tone half comes first. `PlayTone(TToneGroup.SmallBowl, 1)` after Off should make `CheckTonePlaying(TToneGroup.SmallBowl, 1)` true again, and a second `PlayTone(TToneGroup.Off, 3)` should make it false. That shows Off is a state you can leave, not a latch. For the music I call `PlayMusic(TMusic.PaintPots)` and feed the manager the same two updates the test opens with: 1999 ms, then 1 ms. Under the present lines nothing checks this path, so a manager that stayed silent after Silence would pass. With the new lines the count must go from 3 to 4 after the 1999 ms update, and to 5 after the extra millisecond. That also shows the two-second wait for the second layer starts over for the newly chosen music.

The 1999/2000 split rests on one assumption: choosing music resets the layer timer, as it clearly does at the top of the test. Since PaintPots last started, the manager had only seen resume updates and no `sound.Update` with elapsed time. So nothing should have been built up toward the second layer. Still, this is the assertion most likely to show a real bug, for example a timer left running from the earlier PaintPots play. That is why it is worth keeping rather than checking only the first layer.

For the tone test, the first tone is stopped after it finished, and its `MediaPlayer` field becomes null. After that it is never touched again, and it is never disposed either. The question a caller cares about is whether a stopped tone can still be used. A screen that plays the same bell at each interval depends on it. So after `replayed.Dispose()`, I call `stopped.Play()`. I expect `PlayerOf(stopped)` to be non-null again and `stopped.IsPlaying()` to be true, and then I dispose it. That also gives the sound a proper release at the end of the test, which it lacked.

I check `IsPlaying` right after `Play`, the same way the existing replay check does for `replayed`. The tone files run for several seconds, given the test waits up to 20 seconds for them to end. So there is no race between the call and the check.

None of the existing assertions changes. Every new check sits after the state it reverses, and nothing earlier is reordered, so the existing checks see the same state as before. The only cost is a little more run time for the tone test, which now plays one tone once more. It is disposed at once without waiting for it to end.

One alternative is a separate parameterised test per component that toggles a flag twice. That would need new setup for each case and would lose the link to the state the existing tests build up, so I reject it. Another is to assert on internal fields through more `UnsafeAccessor` externs. Apart from the existing `PlayerOf` and `ShownTextOf` externs, the new checks go through the same public calls a screen uses, and that is the behaviour being promised.

Taken together, each place now pins one round trip. Disabled then enabled gives a click again. Raised then lowered puts the sprite back in front. Disabled then enabled then disposed leaves the list count unchanged. Cut then given room shows the full wrapped text. Off then a tone plays that tone. Silence then a track starts the track with its second layer after two seconds. Stopped then played makes the tone sound with a new player.

@@ -3,7 +3,9 @@
  * text layout and sound. Each test except the file-name lookup test runs inside its own CApp,
  * disposed at the end, and reaches the engine through Globals. Touch tests call press, move and
  * release directly with numbered touches. The drawing test reads the draw manager's list. The text
- * and sound tests read private fields through the UnsafeAccessor externs below.
+ * and sound tests read private fields through the UnsafeAccessor externs below. Where a test turns
+ * something off, raises it, cuts it, silences it or stops it, it also turns it back and checks that
+ * the normal behaviour returns.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,16 @@
 				touch.Released(4, inside);
 				touch.Pressed(5, inside);
 				Assert.Equal(new[] { "pressed", "out" }, events);
+				events.Clear();
+				// Touch 5 began on the disabled area, so releasing it raises nothing either. It is
+				// released before the area is enabled again so that no old touch is still held.
+				touch.Released(5, inside);
+				Assert.Empty(events);
+				// Enabling the area again brings back the full click for a touch that starts
+				// after the change, just as touch 3 had before the area was disabled.
+				area.Enabled = true;
+				touch.Pressed(6, inside); touch.Released(6, inside);
+				Assert.Equal(new[] { "pressed", "clicked" }, events);
 				area.Dispose();
 			}
 		}
@@ -106,6 +118,9 @@
 				// Raising low to 600 moves it past both layer-500 sprites.
 				low.ZLayer = 600;
 				Assert.True(order.IndexOf(highToo) < order.IndexOf(low));
+				// Lowering it back to 300 puts it in front of both layer-500 sprites again.
+				low.ZLayer = 300;
+				Assert.True(order.IndexOf(low) < order.IndexOf(high));
 				low.Dispose();
 				Assert.DoesNotContain(low, order);
 
@@ -117,6 +132,14 @@
 					TTexture.JournalPage_DisableMask1, TTexture.JournalPage_DisableMask2, Vector2.Zero, 3);
 				masked.Enabled = false;
 				masked.Dispose();
+				Assert.Equal(count, order.Count);
+				// A button that is disabled and then enabled again also leaves nothing behind when
+				// it is disposed, so hiding the mask again does not strand it in the list.
+				var restored = new CDisableMaskButton(TTexture.JournalPage_Save1, TTexture.JournalPage_Save2,
+					TTexture.JournalPage_DisableMask1, TTexture.JournalPage_DisableMask2, Vector2.Zero, 3);
+				restored.Enabled = false;
+				restored.Enabled = true;
+				restored.Dispose();
 				Assert.Equal(count, order.Count);
 			}
 		}
@@ -187,6 +210,16 @@
 				text.Recalculate();
 				// The result here is the dots alone, with none of the kept text.
 				Assert.Equal("...", ShownTextOf(text));
+
+				// Turning Ellipsis off and giving room for ten lines lets the text out again: the
+				// full sentence is wrapped over several lines with no dots and no word lost.
+				text.Text = "one two three four five six seven";
+				text.Ellipsis = false;
+				text.MaxHeightPx = font.LineSpacing * 10;
+				text.Recalculate();
+				string[] restoredLines = ShownTextOf(text).Split('\n');
+				Assert.True(restoredLines.Length > 2);
+				Assert.Equal("one two three four five six seven", string.Join(" ", restoredLines));
 				text.Dispose();
 			}
 		}
@@ -262,6 +295,19 @@
 				Globals.ResumeManager.InvokeResume();
 				Globals.ResumeManager.Update(new GameTime());
 				Assert.Equal(3, app.CountPrinted(Start));
+
+				// Off is not final: a tone chosen after it plays, and choosing Off again stops it.
+				sound.PlayTone(TToneGroup.SmallBowl, 1);
+				Assert.True(sound.CheckTonePlaying(TToneGroup.SmallBowl, 1));
+				sound.PlayTone(TToneGroup.Off, 3);
+				Assert.False(sound.CheckTonePlaying(TToneGroup.SmallBowl, 1));
+				// Neither is Silence: choosing the music again starts its first layer, and the
+				// second layer waits the full two seconds again before it starts.
+				sound.PlayMusic(TMusic.PaintPots);
+				sound.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(1999)));
+				Assert.Equal(4, app.CountPrinted(Start));
+				sound.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(1)));
+				Assert.Equal(5, app.CountPrinted(Start));
 			}
 		}
 
@@ -293,6 +339,12 @@
 				Assert.Null(SoundOf(ended));
 				Assert.True(replayed.IsPlaying());
 				replayed.Dispose();
+				// A stopped tone is not spent: playing it again gives it a new player and it
+				// sounds.
+				stopped.Play();
+				Assert.NotNull(PlayerOf(stopped));
+				Assert.True(stopped.IsPlaying());
+				stopped.Dispose();
 			}
 		}
 	}
